Simplify the clip lookup and cross-fade code in UnitAnimation. Finding the state for an action asks the Animation component for the same clip up to three times and mixes choosing a clip with building the one-second substitute. The two cross-fade methods each have two exits returning the same state, the idle check repeats one comparison five times, and the skip-idle flag is kept in a field with a hand-written property over it. Make each decision readable in one place, so that the next action or idle is easy to add. Callers must notice no difference.

I start with GetState, because the other methods here depend on it. It turns the action into a name, tries the name with the variant appended, and if that clip exists it changes the name. Then it looks the name up again to see whether anything is there, builds a clip if not, and finally looks it up once more to return it. The result is right, but the code tracks a string when what it wants is a state, so it throws away each answer and asks again.

The cleaner shape is to hold the state itself. I ask for the variant's state when the variant is above zero, fall back to the plain name when that gives null, and fall back to a new clip when that gives null too. The three steps then read in order of preference, and each lookup is kept as soon as it succeeds. The name no longer changes halfway through, which also makes it plain that a substitute clip is always stored under the action's name without a suffix.

Take Attack with variant 1 on a model that has a clip called Attack1. Today the name becomes Attack1 after the first lookup, a second lookup confirms it is not null, and a third returns it. With the state held, the first lookup of Attack1 gives the state, both null checks are passed over, and that same state is returned. One request replaces three, and the caller receives the state of the same clip.

Now take Attack with variant 2 on a model that has neither Attack2 nor Attack. Today the suffix is not applied, the lookup of Attack is null, and a clip of length 1 with WrapMode.Once is added under Attack. Afterwards the variant lookup gives null, the plain lookup gives null, and the same clip with the same length and wrap mode is added under the same name. If Attack does exist, both forms settle on it and add nothing. Variant 0 skips the suffixed lookup in both, and so would a negative one.

Building the substitute deserves its own method, AddDefaultClip. Its concern is what a missing clip should look like, which has nothing to do with which clip to prefer. It takes the action as well as the name, since the wrap mode depends on whether the action is an idle, and it returns the state it has just registered so that GetState can treat it like any other lookup. I keep the final read from Anim there, because AddClip is only used for its effect and the state has to come from the component.

IsIdle is a chain of five comparisons against the same variable, broken over two lines. A switch says the same thing with the variable named once and each idle on its own line, so a sixth idle would be one more case label. The five members stay exactly as they are: Idle, Los_Idle, Crawl_Idle, Overwatch_Idle and Guard_Idle give true and everything else gives false. A switch does require the labels to have distinct values, which an ordinary enum of actions probably satisfies; the compiler settles that at once.

I considered a static set of idle actions instead of the switch. It would need another field and a collection import for a check that has five fixed answers, so it adds more than it takes away. The switch keeps the knowledge inside the one method that answers the question.

The two cross-fade methods share another awkwardness. Each fetches the state, returns it early when Animate is false, and otherwise does its work and returns the very same state. The early return suggests a different result for a unit that no longer animates, and there is none. Putting the work under a positive check on Animate leaves a single return and shows that the flag governs only whether something is played.

What sits inside that check matters. In CrossFade, the speed, the fade, the detail animation and the clearing of the skip flag all happen only when Animate is true, and they must stay together in that order. ChoosenVariant is set before the check and stays there, so it is recorded even for a unit that plays nothing. I also leave GetState outside, because callers use the returned state either way: UnitManager divides its length by the speed to know how long an action takes.

I could fold the two methods into one helper that takes a delegate for the playing part. I decide against it. The queued variant sets no speed, plays no detail and leaves the skip flag alone, so the only thing they truly share is a two-branch check, and a closure per animation would hide those differences for very little gain.

The skip flag is a private field, a method that sets it, and a property whose getter only returns it. An auto-property with a private setter holds the same value under one name. SkipIdle remains readable from outside and settable only from within, which is what UnitManager needs when it checks the property before starting an idle. It starts as false just as the field does. I add a short summary saying when it is true, because the clearing happens in CrossFade, away from the property, and OverwatchHandler relies on that order by calling AnimateIdle before SkipDefaultIdle.

Tests should pin the results, not the number of lookups. For the clip choice, that means a variant that exists, a variant that is missing with the plain clip present, and a model with neither, checking the name, the length of 1 and the wrap mode for an idle and a non-idle action. For the flag, SkipIdle should be true after SkipDefaultIdle, false after a CrossFade with Animate true, and still true after a CrossFade with Animate false. In that last case the state must still be returned, its speed untouched, and ChoosenVariant updated.

@@ -9,7 +9,6 @@
 {
 	private const float DefaultClipLength = 1f;
 
-	private bool skipDefaultIdle;
 	private UnitManager owner;
 
 	public UnitAnimation(UnitManager owner, Animation anim, Animation detailAnimation)
@@ -40,23 +39,42 @@
 	private AnimationState GetState(AnimationActions action, int variant)
 	{
 		string name = action.ToString();
-		if (variant > 0 && Anim[name + variant] != null)
+		AnimationState state = variant > 0 ? Anim[name + variant] : null;
+		if (state == null)
 		{
-			name += variant;
+			state = Anim[name];
 		}
-		if (Anim[name] == null)
+		if (state == null)
 		{
-			AnimationClip clip = new AnimationClip(name, DefaultClipLength);
-			clip.wrapMode = IsIdle(action) ? WrapMode.Loop : WrapMode.Once;
-			Anim.AddClip(clip, name);
+			state = AddDefaultClip(action, name);
 		}
+		return state;
+	}
+
+	/// <summary>
+	/// Adds a clip of the default length for an action the unit has no clip for.
+	/// </summary>
+	private AnimationState AddDefaultClip(AnimationActions action, string name)
+	{
+		AnimationClip clip = new AnimationClip(name, DefaultClipLength);
+		clip.wrapMode = IsIdle(action) ? WrapMode.Loop : WrapMode.Once;
+		Anim.AddClip(clip, name);
 		return Anim[name];
 	}
 
 	private static bool IsIdle(AnimationActions action)
 	{
-		return action == AnimationActions.Idle || action == AnimationActions.Los_Idle || action == AnimationActions.Crawl_Idle
-			|| action == AnimationActions.Overwatch_Idle || action == AnimationActions.Guard_Idle;
+		switch (action)
+		{
+			case AnimationActions.Idle:
+			case AnimationActions.Los_Idle:
+			case AnimationActions.Crawl_Idle:
+			case AnimationActions.Overwatch_Idle:
+			case AnimationActions.Guard_Idle:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public AnimationState CrossFade(AnimationActions action)
@@ -68,25 +86,23 @@
 	{
 		ChoosenVariant = variant;
 		AnimationState state = GetState(action, variant);
-		if (!Animate)
+		if (Animate)
 		{
-			return state;
+			state.speed = speed;
+			Anim.CrossFade(state.name, fadeLength);
+			PlayDetail(state.name);
+			SkipIdle = false;
 		}
-		state.speed = speed;
-		Anim.CrossFade(state.name, fadeLength);
-		PlayDetail(state.name);
-		skipDefaultIdle = false;
 		return state;
 	}
 
 	public AnimationState CrossFadeQueued(AnimationActions action, float fadeLength, QueueMode queueMode)
 	{
 		AnimationState state = GetState(action, 0);
-		if (!Animate)
+		if (Animate)
 		{
-			return state;
+			Anim.CrossFadeQueued(state.name, fadeLength, queueMode);
 		}
-		Anim.CrossFadeQueued(state.name, fadeLength, queueMode);
 		return state;
 	}
 
@@ -140,13 +156,13 @@
 	/// </summary>
 	public void SkipDefaultIdle()
 	{
-		skipDefaultIdle = true;
+		SkipIdle = true;
 	}
 
-	public bool SkipIdle
-	{
-		get { return skipDefaultIdle; }
-	}
+	/// <summary>
+	/// True from SkipDefaultIdle until CrossFade plays the next action.
+	/// </summary>
+	public bool SkipIdle { get; private set; }
 
 	public void Stop()
 	{
